When cloud projects fail to load for an account with an error code we don't recognise, the notification shows just the account name and empty brackets. Show the unrecognised code so users can pass it on, and drop the brackets when the code is empty.

FormatErrorCode recognises exactly two codes, ErrorCodeUnauthorized and ErrorCodeValidation, and turns every other value into an empty string. ShowLoadCloudProjectsFailedNotification puts that result straight into Pattern, so the account line ends in a pair of empty brackets. The one clue to what went wrong is in hand at that point and is thrown away, and the user sees something that looks like a rendering fault.

I want the fallback in FormatErrorCode to return the code itself. A generic "unknown error" text would read more smoothly, but it would need a new resource and would still hide which code arrived. The raw code is untranslated, yet it is something a user can quote to support. An empty code has nothing to show, so the brackets themselves have to go, and FormatErrorCode cannot do that because it only supplies the text inside them. A small FormatAccount helper that builds the whole line is the natural place for that decision, and it keeps the lambda in the Select short.

For an account acme with the code ErrorCodeTimeout, the line today is "acme ()"; it becomes "acme (ErrorCodeTimeout)". For acme with an empty code, the line is also "acme ()" today and becomes plain "acme". Matching stays exact and case-sensitive, so errorcodevalidation counts as unrecognised and appears as written. The two known codes still give their resource texts in brackets. A code containing braces is safe, since it is passed as an argument and not as the format string.

A null code throws today, and it still does, because FormatAccount calls FormatErrorCode before it looks at the result. The comments that describe the line format and the empty fallback need to follow the new behaviour. Tests should pin down an unrecognised code, an empty code and both known codes, plus a mix of accounts to confirm that the lines are still joined with "\n" in the dictionary's enumeration order.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Keys are account names and values are error codes. Each pair becomes a line such as
-        /// "acme (text)", and the lines are joined with "\n" into the first detail. An empty
-        /// dictionary gives an empty first line. A null dictionary throws.
+        /// "acme (text)", or "acme" alone when the code is empty. The lines are joined with "\n"
+        /// into the first detail. An empty dictionary gives an empty first line. A null
+        /// dictionary throws.
         /// </summary>
         public void ShowLoadCloudProjectsFailedNotification(Dictionary<string, string> accounts)
         {
@@ -67,7 +68,7 @@
 
                 AlwaysVisibleDetails =
                 {
-                    string.Join("\n", accounts.Select(x => string.Format(Pattern, x.Key, FormatErrorCode(x.Value))).ToArray()),
+                    string.Join("\n", accounts.Select(x => FormatAccount(x.Key, x.Value)).ToArray()),
                     StringResources.LanguageCloudGetProjectsFailed_NotificationDescription
                 },
                 AllowsUserToDismiss = true,
@@ -85,16 +86,22 @@
             _aggregator.Publish(new ShowNotificationsViewEvent(true, true));
         }
 
+        private string FormatAccount(string accountName, string errorCode)
+        {
+            var errorText = FormatErrorCode(errorCode);
+            return string.IsNullOrEmpty(errorText) ? accountName : string.Format(Pattern, accountName, errorText);
+        }
+
         /// <summary>
-        /// Compares exact, case-sensitive strings. Any other code, including an empty one, becomes
-        /// an empty string, so the line reads "acme ()". A null code throws before either
+        /// Compares exact, case-sensitive strings. Any other code, including an empty one, is
+        /// returned unchanged, so the user can still report it. A null code throws before either
         /// comparison.
         /// </summary>
         private string FormatErrorCode(string errorCode)
         {
             return errorCode.Equals(@"ErrorCodeUnauthorized")
                 ? StringResources.LanguageCloudErrorNotification_Unauthorized : errorCode.Equals(@"ErrorCodeValidation")
-                    ? StringResources.LanguageCloudErrorNotification_Validation : string.Empty;
+                    ? StringResources.LanguageCloudErrorNotification_Validation : errorCode;
         }
     }
 }
